An ad event that is already on its way when a Banners object is released can go wrong. The value it carries back refers to a handle that Release has just freed, so the event can fail inside the native callback or reach the listener of a newer Banners object. Ad events and releases can easily overlap, so this must be safe. An event for a released Banners should be ignored quietly and never reach a different listener. Events for live objects, including those raised while Release tears down the Java side, must still arrive as they do today.

Today the identity of a listener on its trip through Java is the raw pointer of a GCHandle. The constructor allocates the handle and hands its pointer to the Java listener object, and each of the four static callbacks casts the incoming IntPtr back to a GCHandle and takes its Target. Release frees that handle once the Java listener's global reference is deleted. As long as no event is travelling at that moment, this works.

The trouble is that nothing connects the freeing with the callbacks. A callback receives the pointer by value, so it may already hold it, or be about to receive it, when Release frees the handle on another thread. Banner events probably come in on a Java thread rather than on the one that calls Release, and I do not assume that the Java side waits for events in progress before its own release returns. That last point is still to be checked, but the C# side should not depend on it.

Once the handle is freed, the only check in the callbacks is that the pointer is not zero, and a freed handle's pointer is still not zero. What follows depends on the runtime. The conversion or the Target read may throw, or Target may be null, or the slot may already belong to something else. If the result is null or not an IBanners, the cast yields null and the call on it throws a NullReferenceException inside a function that native code has called. If the slot now belongs to a second Banners, that object's listener is told about a banner it does not own, which is worse because nothing fails.

Take an example. The first Banners gets a handle with the value 0x5000 and is released while a load event for provider 1 is in flight. A second Banners is then built and, since the runtime may reuse freed slots, also gets 0x5000. Under the present code the late event with 0x5000 and 1 passes the zero check and calls OnBannersLoaded on the second listener. With numbers that are never reissued, the first object has token 1 and the second has token 2. The late event carries 1, finds no entry and is dropped, while an event carrying 2 reaches the second listener.

So I want the value sent to Java to be a plain token that C# looks up, not something it has to dereference. A static dictionary maps each token to its IBanners, and a counter that only goes up supplies the tokens. A lookup that misses is an ordinary, well-defined result, whereas a stale GCHandle cannot be reliably recognised from its pointer alone. This is the core of the fix, and it is why I replace the handle instead of adding another check around it.

I could keep the GCHandle and take a lock around both the callbacks and the freeing. That does not help an event that arrives just after the lock is released, since it still carries a pointer to a freed slot. Holding the lock while the listener runs would also be dangerous: a listener that waits for a thread which is itself inside Release would deadlock. Never freeing the handle would avoid stale pointers, but it would keep every listener alive for the life of the process.

The lock in my version therefore covers only the dictionary and the counter. FindListener takes it, fetches the reference and lets go before any listener code runs. One consequence is worth accepting openly: an event that completes its lookup just before Release removes the entry may still be delivered a moment later. It goes to the right listener, through a live reference held by the callback, so it is safe. Ruling it out would mean making Release wait for listener code, which brings the deadlock back.

The position of the removal matters. I keep it where the handle is freed now, after the Java listener's global reference has been deleted. If the Java Banners reports a close while it is being torn down, the entry is still there and the listener hears about it as it does today. Unregistering at the top of Release would be simpler to argue about, but it would silently lose those final events.

Zero keeps its meaning as no listener. The counter is incremented before use, so the first token is 1, and an object built with a null listener leaves its token at zero. No entry is ever stored under zero, so its callbacks find nothing and do nothing, and removing zero in Release is harmless. The separate zero check in each callback is then unnecessary, because a null result from the lookup covers both the missing listener and the released one.

The Java constructor takes a long, so I fill the j field of the jvalue with the token. The callback signatures keep their IntPtr and int parameters, and the token is read back with ToInt64. Small positive numbers survive the trip on 32-bit and 64-bit devices alike. The native bridge probably only passes the value through, since until now it was a handle pointer that only the managed side could interpret, but I should confirm that it never does anything more with it.

The lifetime of the listener does not change. A normal GCHandle holds a strong reference until it is freed, and a dictionary entry does the same until Release removes it. Two Banners objects that share one listener get different tokens, so releasing one leaves the other's events alone. The comments that describe pinning and the handle become wrong and have to be reworded with the code, including the description at the top.

A test should call the callbacks with tokens directly, without needing real ads. It should pin down that a live token reaches its own listener with the right EProviders value for all four events, that zero and a removed token do nothing and do not throw, and that after one object is released and another created, the old token never reaches the new listener. On a device, an event raised during the Java release should still arrive.

@@ -1,13 +1,14 @@
 /*
  * Wraps a Java Banners object and routes its events back to a C# IBanners listener. A static
- * constructor registers four static callbacks with the native bridge library. Each instance pins
- * its listener with a GCHandle and gives the handle's pointer, as a long, to a Java listener
+ * constructor registers four static callbacks with the native bridge library. Each instance
+ * registers its listener under a unique token and gives that token, as a long, to a Java listener
  * object that is passed into the Java Banners. Events come back through the bridge carrying that
- * pointer and a provider number, which are turned back into the listener and an EProviders value.
+ * token and a provider number, which are turned back into the listener and an EProviders value.
  * Show, Hide and AllowedToShow forward to Java, and Release tears down both Java objects before
- * freeing the handle.
+ * unregistering the listener. Events that arrive later than that are ignored.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using System.Runtime.InteropServices;
 
@@ -26,10 +27,17 @@
         private IntPtr nativeListenerRef;
 
         /// <summary>
-        /// Pins the C# listener so the pointer sent to Java keeps resolving to the same object;
-        /// null when no listener was given.
-        /// </summary>
-        private GCHandle? listenerRef = null;
+        /// Listeners that can still be notified, by token. Events can come in on another thread
+        /// than Release, so this and lastToken are only used under a lock on the dictionary.
+        /// </summary>
+        private static readonly Dictionary<long, IBanners> listeners = new Dictionary<long, IBanners>();
+        private static long lastToken = 0;
+
+        /// <summary>
+        /// Identifies this object's listener in events from Java. Tokens are never reused, so a
+        /// late event cannot reach another listener; zero when no listener was given.
+        /// </summary>
+        private long listenerToken = 0;
 
         /// <summary>
         /// The delegates are held in static fields so they are not collected while the native side
@@ -54,13 +62,13 @@
             nativeRef = IntPtr.Zero;
             nativeListenerRef = IntPtr.Zero;
 
-            if (listener == null)
-            {
-                listenerRef = null;
-            }
-            else
-            {
-                listenerRef = GCHandle.Alloc(listener);
+            if (listener != null)
+            {
+                lock (listeners)
+                {
+                    listenerToken = ++lastToken;
+                    listeners.Add(listenerToken, listener);
+                }
             }
 
             AndroidJNI.AttachCurrentThread();
@@ -69,9 +77,9 @@
             IntPtr clazz = AndroidJNI.FindClass("com/dortarex/adsystemnative/Banners");
             IntPtr mID = AndroidJNI.GetMethodID(clazz, "<init>", "(J)V");
             jvalue[] args = new jvalue[1];
-            // Java receives the handle's IntPtr; with no listener it is zero, which every callback
-            // treats as nothing to notify.
-            args[0].l = listenerRef.HasValue ? (IntPtr)listenerRef : IntPtr.Zero;
+            // Java receives the token; with no listener it is zero, which every callback treats as
+            // nothing to notify.
+            args[0].j = listenerToken;
             IntPtr instance = AndroidJNI.NewObject(clazz, mID, args);
             nativeListenerRef = AndroidJNI.NewGlobalRef(instance);
             //} Banners listener native object init
@@ -94,49 +102,67 @@
         }
 
         /// <summary>
+        /// Returns the listener registered under the token, or null when there was none or it has
+        /// been released. The lock is not held while the listener itself runs.
+        /// </summary>
+        private static IBanners FindListener(IntPtr token)
+        {
+            lock (listeners)
+            {
+                IBanners found;
+                listeners.TryGetValue(token.ToInt64(), out found);
+                return found;
+            }
+        }
+
+        /// <summary>
         /// Static and marked for AOT so it can be handed to native code as a function pointer.
-        /// Rebuilds the GCHandle from the pointer and calls the listener, casting the provider
-        /// number straight to EProviders.
+        /// Looks the listener up by its token and calls it, casting the provider number straight
+        /// to EProviders.
         /// </summary>
         [AOT.MonoPInvokeCallback(typeof(AdSystemOnBannersOpen))]
         private static void OnBannersOpen(IntPtr listener, int provider)
         {
-            if (listener != System.IntPtr.Zero)
-            {
-                (((GCHandle)listener).Target as IBanners).OnBannersOpen((EProviders)provider);
+            IBanners target = FindListener(listener);
+            if (target != null)
+            {
+                target.OnBannersOpen((EProviders)provider);
             }
         }
         
         [AOT.MonoPInvokeCallback(typeof(AdSystemOnBannersClose))]
         private static void OnBannersClose(IntPtr listener, int provider)
         {
-            if (listener != System.IntPtr.Zero)
-            {
-                (((GCHandle)listener).Target as IBanners).OnBannersClose((EProviders)provider);
+            IBanners target = FindListener(listener);
+            if (target != null)
+            {
+                target.OnBannersClose((EProviders)provider);
             }
         }
         
         [AOT.MonoPInvokeCallback(typeof(AdSystemOnBannersLoaded))]
         private static void OnBannersLoaded(IntPtr listener, int provider)
         {
-            if (listener != System.IntPtr.Zero)
-            {
-                (((GCHandle)listener).Target as IBanners).OnBannersLoaded((EProviders)provider);
+            IBanners target = FindListener(listener);
+            if (target != null)
+            {
+                target.OnBannersLoaded((EProviders)provider);
             }
         }
         
         [AOT.MonoPInvokeCallback(typeof(AdSystemOnBannersLoadFailed))]
         private static void OnBannersLoadFailed(IntPtr listener, int provider)
         {
-            if (listener != System.IntPtr.Zero)
-            {
-                (((GCHandle)listener).Target as IBanners).OnBannersLoadFailed((EProviders)provider);
-            }
-        }
-        
-        /// <summary>
-        /// The Java Banners is released before its listener object, and the GCHandle is freed only
-        /// after both Java objects have been released and their global references deleted.
+            IBanners target = FindListener(listener);
+            if (target != null)
+            {
+                target.OnBannersLoadFailed((EProviders)provider);
+            }
+        }
+        
+        /// <summary>
+        /// The Java Banners is released before its listener object, and the listener is unregistered
+        /// only after both Java objects have been released and their global references deleted.
         /// </summary>
         public void Release()
         {
@@ -158,12 +184,12 @@
             
             AndroidJNI.DeleteGlobalRef(nativeListenerRef);
             nativeListenerRef = IntPtr.Zero;
-            // Only an allocated handle is freed; with no listener nothing was pinned.
-            if (listenerRef.HasValue)
-            {
-                listenerRef.Value.Free();
-            }
-            listenerRef = null;
+            // An event still on its way finds no listener from here on; zero is never registered.
+            lock (listeners)
+            {
+                listeners.Remove(listenerToken);
+            }
+            listenerToken = 0;
             
             nativeRef = IntPtr.Zero;
         }
